ParticleSystem walks its particle list in three places with hand-kept indexes and cached counts. The walk in Update also removes particles as it goes, so it has to step its own counters back to avoid skipping a neighbour, and it recognises a dead particle by comparing a bare number. The end-of-effect checks are nested comparisons against true and false. This makes simple logic easy to break. Please make these walks and checks read plainly, with no change to which particles are updated, drawn or removed, or to when an effect finishes.

The weak spot is the loop in ParticleSystem.Update. It stores the list length in end, walks by x, updates each element, and calls RemoveAt(x) when the element's m_Timer reads 1. Removal shifts everything after it down by one, so the body then decrements both x and end. That is correct, but it is correct only because two counters owned by the for statement are altered from deep inside the body, and a comment is needed to explain why.

Draw and Draw3D carry the same index-and-end shape although they remove nothing. Neither needs x for anything except fetching the element. Each also starts nCountParticles at zero, adds m_AddElements on a separate line, and finishes with two nested ifs around a single assignment. The reader has to confirm in each method that nothing subtle happens with the index, and nothing does.

I want the walks to say what they are: visit every element, then drop the dead ones. For visiting, foreach is the natural form in C#. For dropping, List already has RemoveAll, which takes a condition and handles the shifting itself. Once the two jobs are separate, no counter has to be corrected, and the comment about stepping back can go with the code it excuses.

One tempting shortcut is a single RemoveAll whose condition calls Update on the element and returns whether it died. It is shorter, but it hides the main work of the frame inside a predicate, where nobody expects side effects. Another is to walk backwards so that RemoveAt is harmless. That reverses the order in which elements are updated, and with collision on, each update is a question to the map, so I prefer to keep the order as it is.

Separating the jobs does move each removal slightly later: an element that dies now stays in the list until its neighbours have been updated too. That matters only if one element's update looks at the list it belongs to. An element works on its own position, timer and effects, so I expect no difference, and the list holds the same elements when Update returns.

The test for a dead particle deserves a name. The comment on m_Timer says the counter starts at 320, goes down to 1 and never passes it, so the value 1 means the end of life rather than one update left. In the loop, a bare comparison with 1 does not tell that story. I add HasExpired to Element, next to the field's own class, and let the comment on m_Timer point to it.

I keep that test as an exact comparison with 1 instead of widening it to one or less. m_Timer is a public field, and a value of 0 set from elsewhere is not treated as dead by the present loop. Widening the test would probably be harmless, but it would be a change of behaviour slipped into a readability change, so it stays out.

Take a list whose elements have timers 5, 2 and 2 before a frame. Today the first goes to 4 and stays. The second goes to 1 and is removed, x falls back to 0 and end to 2, the loop raises x to 1 again, and the third element is found there, goes to 1 and is removed. With the new lines the three timers become 4, 1 and 1 during the walk, and RemoveAll then takes out the last two. Both leave one element with timer 4. This is the usual case, because elements from one burst start with the same life and expire side by side.

The flag bLoopElements needs care. It becomes true when any element is updated, including one that dies in that same frame. So after SetEnd, the frame that removes the last particle does not call SetLasterFrame; the next Update does, having found nothing to walk. Replacing the flag with a check of the list count after the removal would finish the effect one frame sooner. I therefore keep the flag, set it inside the foreach, and only fold the two nested ifs into one condition.

The same caution applies to the count in the draw methods. It is tempting to ask whether m_AddElements is zero and the list is empty, but the present test is on the sum. With m_AddElements at 4 and an empty list the sum is 4 and the item keeps its type; with 0 and an empty list it is 0 and the item becomes ITEM_BASE. If m_AddElements ever went negative, the sum and the split test could disagree. Starting nCountParticles from m_AddElements and counting upwards gives the same number as now for every input.

Null entries are tolerated today: all three loops skip them, do not count them and never remove them. I see no good reason for a null to be in the list, but the list is a public field, so I keep the tolerance. The walks use an early continue, which saves one level of nesting, and the removal condition checks for null before asking HasExpired.

There is one real difference between foreach and the old loops. A list that grows or shrinks during a foreach raises an exception, while the indexed loop with a cached end would ignore an append. MapData creates particle systems of its own, but each new system has its own list, so that should not touch the list being walked. It is still worth checking that nothing reached from an element's Update or Draw adds to its owner's list. RemoveAll also has to exist in the framework build being targeted; if one lacked it, a separate backward removal pass would do the same job.

Callers need no change. TriggerData_Particle and TriggerData_Particle3D start a system and draw it, and NodeData_Particle calls SetEnd and then turns m_bCheckForEnd off; the new condition still honours that field first, so such a system is never retyped. No signature moves, and HasExpired is purely an addition. The summary above Update should state the order as it now is: all updates first, then the cull.

A test should pin down three things. A list with two adjacent elements at timer 2 should lose both in one Update while a younger one before them survives. After SetEnd, the frame that removes the last element should not finish the item, and the following one should. And for both Draw and Draw3D on a 3D system, an empty list should retype the item only when m_AddElements is 0 and m_bCheckForEnd is set.

@@ -30,8 +30,9 @@
         public int m_FadeValue;
 
         /// <summary>
-        /// Life counter. It starts at 320 and counts down to 1 but never past it. The owning
-        /// ParticleSystem removes the element when it reads 1, which happens after 319 updates.
+        /// Life counter. It starts at 320 and counts down to 1 but never past it. HasExpired tests
+        /// it, and the owning ParticleSystem removes the element once it reads 1, which happens
+        /// after 319 updates.
         /// </summary>
         public int m_Timer;
         /// <summary>
@@ -198,6 +199,14 @@
             else return true;
         }
 
+        /// <summary>
+        /// True once the life counter has run down to its final value of 1.
+        /// </summary>
+        public bool HasExpired()
+        {
+            return m_Timer == 1;
+        }
+
         public float GetX()
         {
             return m_pPhysics.GetX();
@@ -720,8 +729,8 @@
         }
             /// <summary>
             /// _AngleMod shifts the emission direction in degrees. The order is: follow the linked
-            /// sprite, run the burst countdown, update and cull elements, then finish if ending and
-            /// empty.
+            /// sprite, run the burst countdown, update every element, cull the expired ones, then
+            /// finish if ending and no element was updated.
             /// </summary>
             public  void Update(float _AngleMod)
             {
@@ -811,32 +820,22 @@
                 bool bLoopElements = false;
 
                 // update the Elements
-                int end = m_ElelentList.Count;
-                for (int x = 0; x < end; x++)
-                {
-                    Element tmpElement = m_ElelentList[x];
-                    if (tmpElement != null)
-                    {
-                        bLoopElements = true;
-                        tmpElement.Update(m_pData.m_Collision);
-
-                        // Removing an element shifts the later ones down, so x and end step back
-                        // to avoid skipping the next element.
-                        if (tmpElement.m_Timer == 1)
-                        {
-                            m_ElelentList.RemoveAt(x);
-                            x--;
-                            end--;
-                        }
-                    }
-                }
+                foreach (Element tmpElement in m_ElelentList)
+                {
+                    if (tmpElement == null) continue;
+
+                    bLoopElements = true;
+                    tmpElement.Update(m_pData.m_Collision);
+                }
+
+                // Expired elements are dropped only after every element has been updated.
+                m_ElelentList.RemoveAll(_Element => _Element != null && _Element.HasExpired());
+
                 // The item is ended only after SetEnd and only once no element was left to update.
-                if (m_bSetLastFrameWhenEnded == true)
-                {
-                    if (bLoopElements == false)
-                    {
-                        SetLasterFrame();
-                    }
+                // An element culled this frame still counts, so the end comes one update later.
+                if (m_bSetLastFrameWhenEnded && !bLoopElements)
+                {
+                    SetLasterFrame();
                 }
             }
 
@@ -851,29 +850,20 @@
         /// </summary>
         public override void Draw()
         {
-            int nCountParticles = 0;
-
-            nCountParticles += m_AddElements;
+            int nCountParticles = m_AddElements;
 
             // draw the Elements
-            int end = m_ElelentList.Count;
-            for (int x = 0; x < end; x++)
-            {
-                Element tmpElement = m_ElelentList[x];
-                if (tmpElement != null)
-                {
-                    tmpElement.Draw();
-                    nCountParticles++;
-                }
+            foreach (Element tmpElement in m_ElelentList)
+            {
+                if (tmpElement == null) continue;
+
+                tmpElement.Draw();
+                nCountParticles++;
             }
             // see if there are no more particles
-            if (m_bCheckForEnd == true)
-            {
-                if (nCountParticles == 0)
-                {
-                    m_BaseItemType = ITEMS.ITEM_BASE;
-
-                }
+            if (m_bCheckForEnd && nCountParticles == 0)
+            {
+                m_BaseItemType = ITEMS.ITEM_BASE;
             }
         }
 
@@ -882,29 +872,20 @@
             // Returns at once for 2D systems, so only 3D systems are retyped from this method.
             if (m_bUsing3D == false) return;
 
-            int nCountParticles = 0;
-
-            nCountParticles += m_AddElements;
+            int nCountParticles = m_AddElements;
 
             // draw the Elements
-            int end = m_ElelentList.Count;
-            for (int x = 0; x < end; x++)
-            {
-                Element tmpElement = m_ElelentList[x];
-                if (tmpElement != null)
-                {
-                    tmpElement.Draw3D();
-                    nCountParticles++;
-                }
+            foreach (Element tmpElement in m_ElelentList)
+            {
+                if (tmpElement == null) continue;
+
+                tmpElement.Draw3D();
+                nCountParticles++;
             }
             // see if there are no more particles
-            if (m_bCheckForEnd == true)
-            {
-                if (nCountParticles == 0)
-                {
-                    m_BaseItemType = ITEMS.ITEM_BASE;
-
-                }
+            if (m_bCheckForEnd && nCountParticles == 0)
+            {
+                m_BaseItemType = ITEMS.ITEM_BASE;
             }
         }
     }
